The block type report takes a code range, but it only makes sense when the lower code is entered first. If someone enters 20 as the start and 5 as the end, the header reads "Dal Codice: 20" and "Al Codice: 5", and the selection is asked for with the same backwards bounds.

A range with both ends set should work whichever way round it is entered: the same block types selected, and a header that reads from the lower code to the higher. A range with only one end set must behave as it does today, and the entered values must stay untouched.

The report takes its range from two numbers on the entity, CodiceDa and CodiceA, and uses them in two places. GetRecordSelections hands them to CodiciDaA in the order they were entered and turns the returned list into an In filter on NumeroBlocco. GetHeaderSelection prints each non-zero bound on its own line. Neither place compares the two values, so a range typed backwards goes through as it stands.

The header is plainly wrong in that case. With CodiceDa 20 and CodiceA 5 it prints "Dal Codice: 20" followed by "Al Codice: 5", which describes no sensible range. The filter side depends on what CodiciDaA does with a start above its end, and that still has to be checked. Probably it yields an empty list, and that would be the worse outcome: the In filter is only added when idxs.Count is above zero, so an empty list means no restriction on NumeroBlocco from this method, under a header that names two bounds. If the helper already copes with reversed bounds, passing them in ascending order does no harm and the header still gains.

The order of the bounds is one question asked by two methods, so I want one answer to it. I add a small private property, IntervalloInvertito, which is true only when both bounds are non-zero and CodiceDa is greater than CodiceA. Both methods read it and pick the bounds accordingly. If each method had its own comparison, the filter and the header could drift apart, and a header that disagrees with the selection is just what I want to avoid.

The tempting shortcut is to swap the two values on the entity once, straight after the base read. I decide against it because Read returns mEntity, so whoever receives it would find values different from the ones entered, and a parameter form that shows them again would probably appear to change by itself. Sorting inside CodiciDaA is the other candidate, but that helper is probably shared with other reports, and it would do nothing for the header text here. Choosing the order at the point of use keeps the effect to this report.

Zero needs care, since the header treats it as an unset bound. With CodiceDa 20 and CodiceA 0, a bare greater-than test would call the range reversed and turn "from 20 onwards" into "up to 20". Requiring both bounds to be non-zero prevents that: the call stays CodiciDaA(20, 0, false) and the header stays the single line "Dal Codice: 20". With CodiceDa 0 and CodiceA 5 the property is false as well. Equal bounds are not reversed either, so 7 and 7 still give both lines with 7.

For the reversed pair, the call changes from CodiciDaA(20, 5, false) to CodiciDaA(5, 20, false), and the header becomes "Dal Codice: 5" then "Al Codice: 20". The two non-zero checks in the header can stay on the original properties, because a swap only happens when both pass; only the printed values need choosing. The labels, the order of the lines and the shape of the filter stay as they are. The comment at the top of the class describes how the bounds are used, so it has to mention the ordering too.

A test should pin down that 20 and 5 produce the same filter values and the same header lines as 5 and 20, and that CodiceDa and CodiceA on the entity still hold 20 and 5 afterwards. It should also cover 20 with 0 and 0 with 5, since those are the cases a careless comparison would break. The constructor and both methods are protected, so such a test probably needs a small derived class to reach them.

@@ -2,7 +2,9 @@
  * Builds the filter and header for a report on block types from the numeric
  * TipologiaBloccoReportEntity. CodiceDa–CodiceA becomes a list of NumeroBlocco values through
  * UtilityGestionale.CodiciDaA and is added as an In filter. Read returns the mEntity field once
- * the base read has run, and the header shows only the non-zero bounds.
+ * the base read has run, and the header shows only the non-zero bounds. When both bounds are
+ * set and CodiceDa is the greater, filter and header use them in ascending order; the entity
+ * keeps the values as they were entered.
  */
 namespace Pellarex.Tabelle
 {
@@ -24,6 +26,20 @@
             }
         }
 
+        /// <summary>
+        /// True when both bounds are set and CodiceDa is greater than CodiceA. A zero bound is
+        /// unset, so an open range never counts as reversed.
+        /// </summary>
+        private bool IntervalloInvertito
+        {
+            get
+            {
+                return ((Entity.CodiceDa != 0) 
+                            && (Entity.CodiceA != 0) 
+                            && (Entity.CodiceDa > Entity.CodiceA));
+            }
+        }
+
         protected override Pellarex.EstroAF.AbstractReportEntity Read(Pellarex.EstroAF.GenericParamEntity param)
         {
             // The base return value is discarded, and the method returns whatever the base call
@@ -35,8 +51,13 @@
         protected override Pellarex.EstroAF.DataParameters GetRecordSelections()
         {
             Pellarex.EstroAF.DataParameters ret = base.GetRecordSelections();
+            // A reversed range is passed in ascending order, without touching the entity.
+            bool invertito = IntervalloInvertito;
             // The values come back as shorts and are passed with DataType.Int.
-            System.Collections.Generic.List<short> idxs = Pellarex.Common.UtilityGestionale.CodiciDaA(Entity.CodiceDa, Entity.CodiceA, false);
+            System.Collections.Generic.List<short> idxs = Pellarex.Common.UtilityGestionale.CodiciDaA(
+                    invertito ? Entity.CodiceA : Entity.CodiceDa, 
+                    invertito ? Entity.CodiceDa : Entity.CodiceA, 
+                    false);
             if ((idxs.Count > 0))
             {
                 ret.Add(new Pellarex.EstroAF.DataParameter("NumeroBlocco", "NumeroBlocco", "STDTipologieBlocco", Pellarex.EstroAF.DataType.Int, Pellarex.EstroAF.Operator.In, idxs));
@@ -47,15 +68,17 @@
         protected override System.Collections.Generic.List<Pellarex.EstroAF.TextItem> GetHeaderSelection()
         {
             // The header is built from an empty list, so no base header lines are included. A zero
-            // bound counts as unset and prints nothing.
+            // bound counts as unset and prints nothing. A reversed range has both bounds set, so
+            // the checks below hold either way and only the printed values trade places.
+            bool invertito = IntervalloInvertito;
             System.Collections.Generic.List<Pellarex.EstroAF.TextItem> txtHeader = new System.Collections.Generic.List<Pellarex.EstroAF.TextItem>();
             if ((Entity.CodiceDa != 0))
             {
-                txtHeader.Add(new Pellarex.EstroAF.TextItem("Dal Codice: {0}", -1, Entity.CodiceDa.ToString()));
+                txtHeader.Add(new Pellarex.EstroAF.TextItem("Dal Codice: {0}", -1, (invertito ? Entity.CodiceA : Entity.CodiceDa).ToString()));
             }
             if ((Entity.CodiceA != 0))
             {
-                txtHeader.Add(new Pellarex.EstroAF.TextItem("Al Codice: {0}", -1, Entity.CodiceA.ToString()));
+                txtHeader.Add(new Pellarex.EstroAF.TextItem("Al Codice: {0}", -1, (invertito ? Entity.CodiceDa : Entity.CodiceA).ToString()));
             }
             return txtHeader;
         }
